The idle-battery heartbeat re-sends the charge of every idle battery item to all clients every five seconds, for the whole level, even when nothing has changed. With a level full of parked drones and holstered tools, that is a steady stream of network messages that mostly repeat what clients already have. It should send only batteries whose charge differs from what the host last sent. It should still resend everything every 30 seconds, on the first beat after syncing resumes, and shortly after a player joins, so clients can never stay wrong for long.

Today FHS_BatteryHeartbeatDriver.Update counts a timer down from IntervalSeconds (5) while the host is in a multiplayer level with SyncIdleBatteries on. Each time the timer runs out, ReconcileIdleBatteries collects every ItemBattery with FindObjectsOfType and skips the active or charging ones. For every other battery it calls BatteryFullPercentChange(battery.batteryLifeInt, false). Nothing is remembered between beats. The same bar count goes out for the same parked drone every five seconds for as long as the level lasts.

BatteryFullPercentChange is probably a networked call that reaches every client. That it is more than a local setter shows in the SyncIdleBatteries description: re-sending to an active item would trigger its drain sound. So each send has a real cost. Take a level with 20 idle battery items and no change in charge for a minute. The current code makes 12 beats × 20 = 240 such calls, and all 240 carry values the clients were already sent.

Resending is there for a reason, though. The setting exists because clients can end up showing a wrong level, and the code does not say exactly how they drift. If I only sent on change, a client that drifted on its own would stay wrong forever. So I keep a periodic full resync and make the beats between full resyncs send only changes. With FullResyncBeats at 6, a full resync comes every 30 s while the gates stay open. The same 20 unchanged batteries then cost 20 calls on beat 1 and 20 on beat 7, 40 a minute instead of 240. A battery whose count changes still goes out on the next ordinary beat. For example, a drone used from 4 bars down to 3 and then parked is sent as 3 within five seconds, because its record was removed while it was active.

The record is a static Dictionary<int, int> keyed by GetInstanceID(), mapping to the last bar count sent. I key by instance id rather than holding ItemBattery references so destroyed items do not linger as dead Unity objects in the map. It is static because there is a second place that broadcasts bar counts. FHS_ItemFullHealth.ApplyFull calls BatteryFullPercentChange(batteryBars, false) during the settle window and notes the value in its own _broadcastBars. If the heartbeat did not know about that send, its next ordinary beat would repeat it for nothing. A small internal NoteSent(ItemBattery, int) lets ApplyFull record the value right where it already sets _broadcastBars. The heartbeat then treats a freshly settled item as up to date until its charge moves or a full resync comes round.

Pruning is simple. A full beat clears the map before its scan and refills it with everything it sends. Entries for items destroyed since the last full beat vanish at that point, and no second "seen" set is needed. Between full beats the map can only grow by items that were actually sent, so it stays bounded by the number of batteries that existed in the last 30 seconds.

Active and charging batteries are still skipped, as before, because their own sync already keeps clients right and a resend would trigger the drain sound. They also need handling in the record. Suppose a battery sits at 4 on record, gets used, and comes back to idle at 4 again, perhaps because it was charged back up. An ordinary beat would skip it, yet the whole point of the old code was to settle the value after use. So while a battery is active or charging I remove its entry. The first idle beat afterwards then always sends it, the same as the old behaviour for that case.

Several situations make the record untrustworthy, and each must force a full beat. The first is the very first beat, when the record is empty anyway; _forceFull starts true so the debug line reports it honestly. The second is any stretch where the gates were closed: the setting toggled off, singleplayer, not master, or not in a level. While the driver is gated it sends nothing and learns nothing. If this client loses and later regains master, or the run leaves the level and enters another, the old record says nothing about what the clients hold now. I fold the three gate checks into one condition so a single branch can set _forceFull before returning. The existing comment about the timer pausing rather than resetting stays true, and I extend it to say the first send after reopening is full.

The third situation is a player joining mid-level, if the game allows that. The joiner has none of the earlier sends, so the record overstates what everyone has. I watch PhotonNetwork.PlayerList.Length on each open frame. Photon.Pun is already imported and PlayerList is plain PUN API. When the count rises above the previous open frame's value, I force a full beat and pull the timer down to at most one second. The joiner is caught up quickly instead of waiting up to 30 s, or even 5. A drop in the count just updates the stored value, so a later join is still seen. _lastPlayerCount starts at -1 so the first open frame only records the count and does not read the host's own arrival as a join.

I considered putting the join handling in a Photon callback class instead. That would mean changing the driver's base class, or adding a second component, for something a cheap per-frame length check covers. The driver already runs every frame and already gates on multiplayer, so polling fits how it is built. I also considered tying the full resync to scene changes through SceneManager.activeSceneChanged. Leaving a level already closes the RunIsLevel gate, which now forces a full beat, and full beats already prune the map. A scene hook would duplicate that.

Deciding whether a beat is full is one expression: _forceFull || ++_beatsSinceFull >= FullResyncBeats. When the beat is full, both the flag and the counter reset. A forced beat therefore restarts the 30 s cycle instead of adding an extra full beat right after it. The short-circuit means the counter is not bumped on a forced beat, which is harmless because it is zeroed anyway.

Some user-visible text has to follow the behaviour. The SyncIdleBatteries description currently promises that every idle battery is re-broadcast every 5 s. That would now be false, so it should say that changed idle items go out every 5 s and all of them every 30 s and shortly after a join. Only the description text changes. The key, section and default stay as they are, so saved configs are unaffected. The header comment and the driver's summary describe the same heartbeat and get the same correction. The debug line keeps its "Battery heartbeat reconciled N idle batteries to clients" wording. It adds whether the beat was a full resync or how many unchanged batteries were skipped, and still logs only when something was sent.

Some things stay exactly as they are: the interval, the gating conditions themselves, the host-only nature of the sends, and the fact that batteryLifeInt is re-sent as is without refilling. The settle component's own behaviour does not change. It only gains the NoteSent line after its broadcast.

A test should check that, with nothing changing, beat 1 sends every idle battery, beats 2 to 6 send none, and beat 7 sends all again. It should check that lowering one battery's batteryLifeInt makes the next ordinary beat send exactly that one. It should check that a battery that goes active and returns to idle at its recorded count is still sent on its first idle beat. It should check that closing and reopening any gate makes the next beat full. It should check that a rising PlayerList length brings the next beat within a second and makes it full. Finally, an item that went through FHS_ItemFullHealth's broadcast should not be re-sent by the following ordinary beat.

@@ -4,9 +4,10 @@
  * PhysGrabObjectImpactDetector.Start attaches FHS_ItemFullHealth on the host to objects under a
  * SISL_SpawnedItemTracker, and that component rewrites the values each LateUpdate for two seconds
  * before removing itself. Bind also creates a persistent hidden object carrying
- * FHS_BatteryHeartbeatDriver, which every five seconds in a multiplayer level re-broadcasts each
- * idle ItemBattery's bar count. LongReachGrab is a separate transpiler on PhysGrabber.RayCheck,
- * left unapplied when its setting is off at patch time.
+ * FHS_BatteryHeartbeatDriver, which every five seconds in a multiplayer level re-broadcasts the
+ * bar count of each idle ItemBattery whose count differs from what it last sent, and every sixth
+ * beat (or shortly after a player joins) re-broadcasts all of them. LongReachGrab is a separate
+ * transpiler on PhysGrabber.RayCheck, left unapplied when its setting is off at patch time.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -33,7 +34,8 @@
             "Set spawned level items (upgrade/drone items, enemy health packs) to max durability/battery at spawn.");
         SyncIdleBatteries = HostGate.BindHostOnly(cfg, "Full Health Spawned Items",
             "SyncIdleBatteries", true,
-            "Every 5s the host re-broadcasts the charge of IDLE battery items (parked drones, holstered tools) to clients so they don't show a wrong level. " +
+            "Every 5s the host re-broadcasts the charge of IDLE battery items (parked drones, holstered tools) whose level changed since it was last sent, so clients don't show a wrong level. " +
+            "Every 30s, and shortly after a player joins, all idle items are re-sent regardless. " +
             "Active/charging items are skipped (they already stay in sync, and re-sending would trigger their drain sound).");
 
         // HideAndDontSave and DontDestroyOnLoad keep the driver out of the hierarchy and alive
@@ -112,6 +114,8 @@
             {
                 _battery.BatteryFullPercentChange(_battery.batteryBars, false);
                 _broadcastBars = _battery.batteryBars;
+                // Lets the heartbeat skip this item until its charge moves or a full resync comes round.
+                FHS_BatteryHeartbeatDriver.NoteSent(_battery, _battery.batteryBars);
             }
         }
 
@@ -124,48 +128,116 @@
     }
 }
 
-/// <summary>Host-side heartbeat that re-sends the charge of idle battery items to clients.</summary>
+/// <summary>
+/// Host-side heartbeat that re-sends the charge of idle battery items to clients. Ordinary beats
+/// send only batteries whose bar count differs from the last value sent; every
+/// <see cref="FullResyncBeats"/>th beat, the first beat after the gates reopen and the beat after a
+/// player joins send every idle battery.
+/// </summary>
 internal sealed class FHS_BatteryHeartbeatDriver : MonoBehaviour
 {
     private const float IntervalSeconds = 5f;
+    /// <summary>A full resync every sixth beat, i.e. every 30 s while the gates stay open.</summary>
+    private const int FullResyncBeats = 6;
+    /// <summary>Upper bound on the wait for the catch-up beat after a player joins.</summary>
+    private const float JoinCatchUpSeconds = 1f;
+
+    /// <summary>
+    /// Last bar count sent per battery, keyed by instance id. Cleared on each full resync, so
+    /// entries for destroyed items do not pile up. Static so the settle component can record its
+    /// own broadcasts.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<int, int> SentBars =
+        new System.Collections.Generic.Dictionary<int, int>();
 
     private float _timer = IntervalSeconds;
+    private int _beatsSinceFull;
+    /// <summary>Starts true so the very first beat sends everything.</summary>
+    private bool _forceFull = true;
+    /// <summary>Room size seen on the previous open frame; -1 until the first one.</summary>
+    private int _lastPlayerCount = -1;
+
+    /// <summary>Records a broadcast made outside the heartbeat so the next ordinary beat can skip it.</summary>
+    internal static void NoteSent(ItemBattery battery, int bars)
+    {
+        if (battery != null)
+            SentBars[battery.GetInstanceID()] = bars;
+    }
 
     private void Update()
     {
         // The timer pauses rather than resets while any gate fails, so the first send after a gate
-        // reopens can come before a full five seconds.
-        if (FullHealthSpawnedItems.SyncIdleBatteries == null || !FullHealthSpawnedItems.SyncIdleBatteries.Value)
-            return;
-        if (!SemiFunc.IsMultiplayer() || !SemiFunc.IsMasterClientOrSingleplayer())
-            return;
-        if (!SemiFunc.RunIsLevel())
-            return;
+        // reopens can come before a full five seconds. While closed, nothing tells this driver what
+        // clients were sent, so that first send is a full resync.
+        if (FullHealthSpawnedItems.SyncIdleBatteries == null || !FullHealthSpawnedItems.SyncIdleBatteries.Value
+            || !SemiFunc.IsMultiplayer() || !SemiFunc.IsMasterClientOrSingleplayer()
+            || !SemiFunc.RunIsLevel())
+        {
+            _forceFull = true;
+            return;
+        }
+
+        // A joiner has none of the earlier broadcasts, so catch everyone up soon instead of waiting
+        // for the next scheduled full resync.
+        int players = PhotonNetwork.PlayerList.Length;
+        if (_lastPlayerCount >= 0 && players > _lastPlayerCount)
+        {
+            _forceFull = true;
+            if (_timer > JoinCatchUpSeconds)
+                _timer = JoinCatchUpSeconds;
+            FullHealthSpawnedItems.Debug("Player joined; full battery resync scheduled.");
+        }
+        _lastPlayerCount = players;
 
         _timer -= Time.deltaTime;
         if (_timer > 0f)
             return;
         _timer = IntervalSeconds;
-        ReconcileIdleBatteries();
-    }
-
-    private static void ReconcileIdleBatteries()
+
+        bool full = _forceFull || ++_beatsSinceFull >= FullResyncBeats;
+        if (full)
+        {
+            _forceFull = false;
+            _beatsSinceFull = 0;
+        }
+        ReconcileIdleBatteries(full);
+    }
+
+    private static void ReconcileIdleBatteries(bool full)
     {
         // Scans every active ItemBattery each beat, not only tracked spawned items.
         ItemBattery[] batteries = Object.FindObjectsOfType<ItemBattery>();
+        // A full beat rebuilds the record from scratch, which also drops destroyed items.
+        if (full)
+            SentBars.Clear();
         int count = 0;
+        int unchanged = 0;
         foreach (ItemBattery battery in batteries)
         {
             if (battery == null)
                 continue;
+            int id = battery.GetInstanceID();
             if (battery.batteryActive || battery.isCharging)
+            {
+                // Forgotten while in use, so the first idle beat afterwards re-sends it even if the
+                // count ends where it started.
+                SentBars.Remove(id);
                 continue;
+            }
             // The battery's own batteryLifeInt is re-sent unchanged; nothing is refilled here.
-            battery.BatteryFullPercentChange(battery.batteryLifeInt, false);
+            int bars = battery.batteryLifeInt;
+            if (!full && SentBars.TryGetValue(id, out int last) && last == bars)
+            {
+                unchanged++;
+                continue;
+            }
+            battery.BatteryFullPercentChange(bars, false);
+            SentBars[id] = bars;
             count++;
         }
         if (count > 0)
-            FullHealthSpawnedItems.Debug("Battery heartbeat reconciled " + count + " idle batteries to clients.");
+            FullHealthSpawnedItems.Debug("Battery heartbeat reconciled " + count + " idle batteries to clients"
+                + (full ? " (full resync)." : " (" + unchanged + " unchanged skipped)."));
     }
 }
 
